The drive and flow table screen treats an enabled Apply button as its only record of unsaved work. A value changed and then put back still triggers the lost-changes prompt, a second close asks again after the question has been answered, and nothing in the list shows which values were edited. Apply also rewrites every row shown, so a value changed elsewhere while the screen is open is overwritten. Edited values should be marked in the list, Apply and the prompt should follow real differences, only edited values should be written, and the list should then show the stored tables.

The screen keeps a plain working copy of each table in driveArray and flowArray, and the only record of unsaved work is btApply.Enabled. OpenScreen sets it to false, each edit handler sets it to true, btApply_Click sets it back to false, and CloseScreen reads it to decide whether to ask about lost changes. A button state can say that an edit once happened, but not which value changed or whether it still differs from what was loaded.

The first consequence shows with one row. Suppose a drive value is loaded as 20. The operator changes it to 25, so newValue differs from driveTag, the array takes 25 and Apply is enabled. The operator then puts 20 back. Now 20 differs from 25, so the same branch runs and enables Apply again. The table is exactly as loaded, yet closing asks whether to save.

The second consequence is in CloseScreen. When the prompt is answered, with Yes or No, nothing there turns the button off, while both arrays are set to null. If CloseScreen runs again before the next open, the button is still enabled and the question returns. Answering Yes the second time makes UpdateTags copy from a null array, and the empty catch swallows the exception. The owning screen calls CloseScreen on this one itself, probably as part of its own closing, so a second call after Done looks quite possible.

The third is in UpdateTags. It copies tableSize rows of each working array over the tag table, edited or not. Take a flow table where index 3 holds 50 and index 7 holds 80 on open. While the screen is up, index 7 becomes 90 in the tag, and the operator edits index 3 to 55. Today Apply writes 55 at index 3 and also puts 80 back at index 7. Whether anything else writes these tables during an edit still has to be checked, but the screen should not depend on it never happening.

All three have the same cause: the values as loaded are thrown away as soon as editing starts. So I keep them. A small private class, TableEdits, holds the loaded values and the working values of one table, and answers the questions the screen has: is this row edited, is anything edited, and what does a given table look like with only my edits put into it.

The alternative the code suggests is to compare the working arrays with the live tags whenever the state is needed. That fails in the case above: index 7 would differ from the tag without the operator having touched it, so it would look like an edit and be written back. The reference has to be the value as loaded. A boolean flag per row is another option, but it needs its own rule for a value being put back, and comparing two numbers gives that rule directly.

I keep the field names driveArray and flowArray and give the class an indexer that reads and writes the working value. The comment on the field says that selection and toggle code fall back to the tag table when it is null, so null on close must keep its meaning. Code that reads a row by index or tests for null probably needs no change at all.

With this in place the first example resolves itself. After the edit to 25 the working value differs from the loaded 20 and Apply is enabled. After 20 is put back the two are equal, UpdateApplyState finds no difference in either table, and the button goes off. Closing then asks nothing. If another row is still edited, Apply stays enabled, because the check covers both whole tables rather than the row just touched.

In the second example UpdateTags starts from the flow table as the tag holds it at that moment, with 90 at index 7, and puts only 55 at index 3. Entries past tableSize are still left as they are, since the result starts as a full copy. I still assign both tags even when only one table was edited, because something may react to either assignment, and the present code always makes both. If the same value was changed elsewhere and here, the operator's value wins, which is what pressing Apply means.

Since untouched rows are no longer forced to match the screen, the list could disagree with the tags after Apply. I therefore load the working copies again from the two merged arrays. I use those arrays and not a read back of the tags, because I do not want to assume that a tag returns a new value immediately. In the example the list then shows 90 at index 7. The merge works on single values, so a row can end with the operator's drive beside a flow set elsewhere, and the refreshed list makes that visible.

For the marking, an edited value gets an asterisk and a space in front of its text. I choose the front because the rows have TrimText set, which probably cuts long text at the end. A separate colour would need a new skin entry for this one screen. The mark applies to drive and flow separately, so a row with only its flow changed shows it on the flow subtext alone. Text without an edit is formatted exactly as before.

The comparison is exact, using Equals so that a NaN already in a table does not look edited from the moment the screen opens. Exactness has a limit: if the editor shows fewer digits than the table holds, typing the displayed number back may give a slightly different value, and that stays an edit. I accept this, because the stored value really would change.

Two smaller effects follow. If UpdateTags returns early because a table is missing, Apply now stays enabled, since the edits are in fact still unsaved, whereas today the button goes off regardless. And I leave CfgDrive alone when the list is refreshed after Apply: it is a live setting, and a refresh of displayed numbers should not move it without the operator selecting or editing a row.

A test should pin down the change to 25 and back to 20, with Apply off and no prompt at the end; the 90 at index 7 surviving an Apply that writes 55 at index 3, and appearing in the list afterwards; marks appearing on the edited half of a row only and going away on Apply; and a second CloseScreen after either answer staying silent. It should also check that CloseScreen before any OpenScreen does not ask, since with both fields null there is nothing unsaved.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's paired drive and flow table as a touch list and lets the operator edit it.
  * Initialize sets tableSize and builds blank rows, so it must run before OpenScreen; OpenScreen
- * then copies the tag tables into driveArray and flowArray and fills the rows. Edits change only
- * those local arrays and enable Apply. Apply, or answering Yes on close, writes them back to the
- * tags. Selecting a row loads that row's drive into CfgDrive, and the checkbox and its label
+ * then copies the tag tables into driveArray and flowArray and fills the rows. Table edits stay in
+ * those working copies, which also remember the loaded values: an edited value is marked in the
+ * list, and Apply is enabled only while some value differs from the one loaded. Apply, or
+ * answering Yes on close, writes just the edited values back to the tags.
+ * Selecting a row loads that row's drive into CfgDrive, and the checkbox and its label
  * toggle CfgDriveEnable, which opening and closing force off. Most methods re-run themselves on
  * the control's thread through Invoke.
  */
@@ -25,14 +27,91 @@
         // Create a list array linearly using Drive/Flow tags
         private TagMFC mfcTag;
         /// <summary>
+        /// Put in front of a value that was edited but not yet written to the tags; in front, so
+        /// that trimming a long text does not hide it.
+        /// </summary>
+        private const string EditedMark = "* ";
+
+        /// <summary>
+        /// Working copy of the shown rows of one tag table, kept beside the values it was loaded
+        /// with, so edited rows can be told from untouched ones.
+        /// </summary>
+        private sealed class TableEdits
+        {
+            private readonly double[] loaded;
+            private readonly double[] working;
+
+            /// <summary>
+            /// Copies only the first rowCount entries; with a 30-entry table and rowCount 21,
+            /// indices 0 to 20 are copied.
+            /// </summary>
+            public TableEdits(double[] table, int rowCount)
+            {
+                loaded = new double[rowCount];
+                Array.Copy(table, loaded, rowCount);
+                working = new double[rowCount];
+                Array.Copy(loaded, working, rowCount);
+            }
+
+            /// <summary>
+            /// The working value of a row, whether it was edited or not.
+            /// </summary>
+            public double this[int index]
+            {
+                get { return working[index]; }
+                set { working[index] = value; }
+            }
+
+            /// <summary>
+            /// True while any row differs from its loaded value.
+            /// </summary>
+            public bool HasEdits
+            {
+                get
+                {
+                    for (int i = 0; i < working.Length; i++)
+                    {
+                        if (IsEdited(i))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// A value that was changed and then put back does not count as edited. Equals is used
+            /// instead of != so that a loaded NaN is not reported as an edit.
+            /// </summary>
+            public bool IsEdited(int index)
+            {
+                return !working[index].Equals(loaded[index]);
+            }
+
+            /// <summary>
+            /// Returns a copy of the given table with only the edited rows replaced; untouched rows
+            /// and entries beyond the working copy keep the values of that table.
+            /// </summary>
+            public double[] MergeWith(double[] table)
+            {
+                var merged = table.ToArray();
+                for (int i = 0; i < working.Length; i++)
+                {
+                    if (IsEdited(i))
+                        merged[i] = working[i];
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
         /// Working copy of the drive table, filled on open and set to null on close; selection and
         /// toggle code fall back to the tag table when it is null.
         /// </summary>
-        private double[] driveArray;
+        private TableEdits driveArray;
         /// <summary>
         /// Working copy of the flow table, with the same lifetime as driveArray.
         /// </summary>
-        private double[] flowArray;
+        private TableEdits flowArray;
         /// <summary>
         /// Number of rows shown and copied: the shorter table's length, capped at 21, and 0 until
         /// Initialize runs.
@@ -69,20 +148,9 @@
             }
             try
             {
-                driveArray = new double[tableSize];
-                // Copies only the first tableSize entries; with a 30-entry table and tableSize 21,
-                // indices 0 to 20 are copied.
-                Array.Copy(mfcTag.DriveTable.Value, driveArray, tableSize);
-                flowArray = new double[tableSize];
-                Array.Copy(mfcTag.FlowTable.Value, flowArray, tableSize);
-
-                // Rows read driveArray and flowArray by their Index, so this must follow the two
-                // copies above.
-                UpdateTableValues();
-
-                // Nothing has been edited yet, so Apply starts disabled; CloseScreen uses this
-                // state to detect unsaved changes.
-                btApply.Enabled = false;
+                // Fresh working copies hold no edits, so the rows start unmarked and Apply starts
+                // disabled.
+                LoadWorkingCopies(mfcTag.DriveTable.Value, mfcTag.FlowTable.Value);
                 // The drive enable starts off on every open, whatever state it was left in.
                 DisableDrive();
                 try
@@ -131,11 +199,11 @@
             }
             catch (Exception) { }
             // Check if we closed this screen with changes we haven't applied
-            if (btApply.Enabled)
+            if (HasUnsavedEdits())
             {
                 try {
 
-                    // Yes writes the working arrays to the tags; No discards them. Any exception
+                    // Yes writes the edited values to the tags; No discards them. Any exception
                     // from the prompt or the write is swallowed.
                     var result = Shell.ShowMessageBox(Localizer.GetRequiredString("ChangesWillBeLost"), Localizer.GetRequiredString("ChangesWillBeLostMsg"), MessageBoxButtons.YesNo, true);
 
@@ -147,6 +215,9 @@
             // After this, selection and toggle read drive values straight from DriveTable.
             driveArray = null;
             flowArray = null;
+            // Without working copies nothing is unsaved, so Apply goes off and closing a second
+            // time does not ask again.
+            UpdateApplyState();
 
             try
             {
@@ -241,7 +312,39 @@
         }
 
         /// <summary>
-        /// Fills each row from the working arrays; it relies on OpenScreen having created them.
+        /// Starts new working copies from the given tables, which drops all edits, and brings the
+        /// rows and Apply in line with them.
+        /// </summary>
+        private void LoadWorkingCopies(double[] drive, double[] flow)
+        {
+            driveArray = new TableEdits(drive, tableSize);
+            flowArray = new TableEdits(flow, tableSize);
+            // Rows read driveArray and flowArray by their Index, so this must follow the two
+            // copies above.
+            UpdateTableValues();
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// False when the screen is closed, since there are no working copies then.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return (driveArray != null && driveArray.HasEdits) ||
+                (flowArray != null && flowArray.HasEdits);
+        }
+
+        /// <summary>
+        /// Apply only shows whether there are unsaved edits; it is not the record of them.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btApply.Enabled = HasUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Fills each row from the working copies; it relies on LoadWorkingCopies having created
+        /// them.
         /// </summary>
         private void UpdateTableValues()
         {
@@ -252,7 +355,8 @@
         }
 
         /// <summary>
-        /// Returns without writing if the tag or either table is missing.
+        /// Returns without writing if the tag or either table is missing; the edits then stay
+        /// unsaved.
         /// </summary>
         private void UpdateTags()
         {
@@ -261,15 +365,16 @@
                 mfcTag.FlowTable == null)
                 return;
 
-            // Starts from a copy of the whole tag table, so entries beyond tableSize keep their
-            // values; with 25 entries and tableSize 21, indices 21 to 24 are unchanged.
-            var drive = mfcTag.DriveTable.Value.ToArray();
-            Array.Copy(driveArray, drive, tableSize);
-            var flow = mfcTag.FlowTable.Value.ToArray();
-            Array.Copy(flowArray, flow, tableSize);
+            // Merges into the tables as they are now, not as they were on open, so a value changed
+            // elsewhere in the meantime survives unless the operator edited that same value.
+            var drive = driveArray.MergeWith(mfcTag.DriveTable.Value);
+            var flow = flowArray.MergeWith(mfcTag.FlowTable.Value);
             // Assigns new arrays to Value instead of changing the existing ones in place.
             mfcTag.DriveTable.Value = drive;
             mfcTag.FlowTable.Value = flow;
+            // What was just written becomes the new starting point, including rows that were
+            // changed elsewhere.
+            LoadWorkingCopies(drive, flow);
         }
 
 
@@ -360,8 +465,18 @@
                 Invoke(new Cylavel.Common.MethodInvoker<TouchListDefaultItemA>(UpdateItem), new object[] { item });
                 return;
             }
-            item.Text = FormatDrive(driveArray[item.Index]);
-            item.SubText = FormatFlow(flowArray[item.Index]);
+            item.Text = GetMark(driveArray, item.Index) + FormatDrive(driveArray[item.Index]);
+            item.SubText = GetMark(flowArray, item.Index) + FormatFlow(flowArray[item.Index]);
+        }
+
+
+        /// <summary>
+        /// Drive and flow are marked separately, so a row shows which of its two values was
+        /// edited.
+        /// </summary>
+        private static string GetMark(TableEdits table, int index)
+        {
+            return table.IsEdited(index) ? EditedMark : string.Empty;
         }
 
 
@@ -381,7 +496,8 @@
                 return;
             }
             
-            ((TouchListDefaultItemA)listBoxFlow.Items[index]).Text = FormatDrive(driveArray[index]);
+            ((TouchListDefaultItemA)listBoxFlow.Items[index]).Text =
+                GetMark(driveArray, index) + FormatDrive(driveArray[index]);
         }
 
 
@@ -417,7 +533,8 @@
                 return;
             }
 
-            ((TouchListDefaultItemA)listBoxFlow.Items[index]).SubText = FormatFlow(flowArray[index]);
+            ((TouchListDefaultItemA)listBoxFlow.Items[index]).SubText =
+                GetMark(flowArray, index) + FormatFlow(flowArray[index]);
         }
 
 
@@ -507,7 +624,8 @@
                     mfcTag.CfgDrive.Value = newValue;
                     // update list box value
                     UpdateItemDrive(index);
-                    btApply.Enabled = true;
+                    // Putting the loaded value back undoes the edit, so Apply can also go off here.
+                    UpdateApplyState();
                 }
             }
             catch { }
@@ -544,8 +662,8 @@
                     flowArray[index] = newValue;
                     // update list box value
                     UpdateItemFlow(index);
-                    // Marks unsaved changes, so Apply and the prompt on close become active.
-                    btApply.Enabled = true;
+                    // As for the drive, Apply goes off again once the loaded value is put back.
+                    UpdateApplyState();
                 }
             }
             catch { }
@@ -553,8 +671,8 @@
 
 
         /// <summary>
-        /// Writes the working arrays to the tags, then disables Apply because nothing is left
-        /// unsaved.
+        /// Writes the edited values to the tags; UpdateTags then reloads the working copies, which
+        /// clears the marks and disables Apply.
         /// </summary>
         private void btApply_Click(object sender, EventArgs e)
         {
@@ -565,7 +683,6 @@
                 return;
             }
             UpdateTags();
-            btApply.Enabled = false;
         }
 
 
